A batch run of SOL analysis over several DMI files is all-or-nothing today. One missing file in the list stops the run before any analysis, with -2. A file that cannot be opened (-9) or has no modules (-8) stops the run part-way. The caller is never told which file was at fault. For large batches, callers should be able to ask for bad files to be skipped, so the good files are still analysed. Each listed file should then carry its own outcome code. The default behaviour, and the existing call, must stay exactly as they are.

SOLAnalysis takes a table of DMI files, dtDMIFileList, with a FileName, sPW, CompCode and FileCode per row. It first checks that every FileName exists. On the first missing file it sets retVal to -2, breaks, and returns before opening anything. In the main loop, a file that OpenDMIFileForImport cannot open returns -9 straight away. A file whose Module table is empty returns -8. The comment there already says that the results merged for earlier files stay in dtResultModData and dtResultTransactions. So the caller gets a half-filled pair of tables and one negative code, and has no record of which row caused it.

For a single file that is reasonable. For a batch it is awkward: one stale path in a long list throws away the whole run, and the caller has to find the bad row by hand. What is missing is an opt-in mode with two parts. In that mode each unusable file is marked and passed over, and the run carries on with the rest. The caller then reads back, per row, what happened to each file.

I add a trailing optional parameter, skipBadFiles, defaulting to false. The existing call from the data-processing code passes eight arguments and ends at frm, so it still compiles and keeps today's behaviour exactly. SOLRevAnal is a separate method and does not change. I considered a second method for batch runs, but it would duplicate the whole loop. I also considered changing the default, but callers almost certainly test for a zero result, and that would silently change what they get.

The outcome for each file needs a home the caller can read. dtDMIFileList is already passed by ref and already holds one row per file, so the natural place is a new column on that table, SOLStatus, of type Int32. The column is added only when skipBadFiles is set and the column does not already exist. A caller that does not opt in sees the same table shape as today. The status values reuse the codes the method already returns: -2 for a missing file, -9 for a file that could not be opened, -8 for a file with no modules, and 0 for a file that was analysed. No new code meanings appear.

In the validation pass with skipping on, a missing file is marked -2, and the loop continues instead of breaking. Every other row has its SOLStatus reset to DBNull. This matters when the same table is run twice, so old codes from an earlier run do not linger. The main loop then skips any row whose status is no longer null. At that point only the rows marked missing have a status, so those files are never handed to OpenDMIFileForImport. The comment that says one missing file stops the run before any analysis needs to say that this holds only without skipBadFiles.

The -9 and -8 paths get the same treatment. Without the option they return exactly as they do now. With it, they write the code into the row, remember it if it is the first failure, and continue with the next file. On the -8 path, the file has already been added to DFL, its password stored, and CompCode and FileCode read before the module check. That stays as it is; none of it affects the next file. _IC is only reassigned after the module check, so a skipped file never overwrites the tables the previous good file left there. The next good file sets them fresh before its AATSOLRep is built.

After a file's results are merged, the row is marked 0 and a count of analysed files goes up. The return value needs a rule that still fits the method's "go or not go" contract. If at least one file was analysed, the run returns 0, so callers that test for zero go on to use the results. If no file was analysed and something failed, the method returns the first failure code, so a batch where everything went wrong is still reported as not go. Without skipBadFiles, firstFailure is never set, so the final check falls through to return 0 exactly as before. An empty file list also still returns 0. The -1 for a missing vertFileMeta stays fatal in both modes, because it is checked before any file and no file can be analysed without it.

Take three rows where the second FileName does not exist, and the first and third are valid files with modules. Today the validation loop hits row two, sets retVal to -2, breaks, and returns -2. Both result tables are empty and no file is opened. With skipBadFiles set to true, row two gets SOLStatus -2. Rows one and three are opened, analysed and merged, and get SOLStatus 0. The method returns 0, and the caller can read row two's -2 to report the bad path.

A second case has two rows. The first opens but has an empty Module table, and the second exists but OpenDMIFileForImport returns null. Today the first row returns -8 at once and the second is never tried. With skipping on, the first row is marked -8 and the second -9. No file is analysed, so the method returns -8, the first failure met, in line with what today's code would have said.

There are a few edge cases. Writing to the caller's table changes the RowState of its rows to Modified. That only happens under the opt-in flag, but it is worth stating in the parameter documentation, in case a caller later saves that table through an adapter. If the caller's table already has a SOLStatus column of some other type, the assignment goes through normal DataColumn conversion. A cast failure on CompCode or FileCode is not one of the file-level failures. It still throws in both modes, because it happens before the module check and outside any of the marked paths, and I am not changing that.

The XML documentation gets an entry for the new parameter and an updated description of dtDMIFileList and of the return value, so the contract is written where callers look. Nothing else in the class changes. ModData, TrnData, SOLRevAnal and CreateResultTables are untouched, and the result table schemas are the same.

Tests should cover these cases. With the flag off, a missing file still returns -2 with empty results, and dtDMIFileList gains no column. With the flag on and a mix of good and missing files, the good files' rows appear in the result tables, the statuses are exactly 0 and -2 as expected, and the return is 0. With the flag on and every file failing, the first failure code comes back. Running the same table twice with the flag on, after fixing a path, should leave no stale -2 on that row.

@@ -52,8 +52,15 @@
         /// <param name="dtCycles">DataTable containing cycle dates as supplied from the DMI for which to determine Year and Period from</param>
         /// <param name="dtTranCode">DataTable containing list of transaction codes</param>
         /// <param name="vertFileMeta">location of the transcome/module name data default is n</param>
-        /// <param name="dtDMIFileList">DataTable containing DMIFiles with which to consider in the analysis</param>
-        /// <returns>Return value indicates go or not Go.  If Neative the number indicates the issue encountered.</returns>
+        /// <param name="dtDMIFileList">DataTable containing DMIFiles with which to consider in the analysis.
+        /// When skipBadFiles is set, an Int32 SOLStatus column is added if absent and each row gets its outcome:
+        /// 0 analysed, -2 file missing, -9 file could not be opened, -8 file has no modules.  Writing the
+        /// status marks the rows as Modified.</param>
+        /// <param name="skipBadFiles">When true, a missing, unopenable or module-less file is marked in
+        /// SOLStatus and skipped instead of stopping the run.  Defaults to false (stop at the first bad file).</param>
+        /// <returns>Return value indicates go or not Go.  If Neative the number indicates the issue encountered.
+        /// With skipBadFiles set, 0 is returned when at least one file was analysed; if none was and a file
+        /// failed, the code of the first failure is returned.</returns>
         public int SOLAnalysis(
                 ref DataTable dtResultModData,
                 ref DataTable dtResultTransactions,
@@ -61,7 +68,8 @@
                 DataTable dtCycles,
                 DataTable dtTranCode,
                 string vertFileMeta,
-                ref DataTable dtDMIFileList, object frm
+                ref DataTable dtDMIFileList, object frm,
+                bool skipBadFiles = false
                 )
         {
             int retVal = 0;
@@ -71,16 +79,35 @@
             // CREATE RESULTS DATA TABLES - CLASS VARIABLES WILL BE FED AS RESULTS ARE POPULATED
             CreateResultTables(ref dtResultModData, ref dtResultTransactions);
 
+            // PER-FILE OUTCOMES ARE ONLY RECORDED WHEN BAD FILES ARE TO BE SKIPPED
+            if (skipBadFiles && !dtDMIFileList.Columns.Contains("SOLStatus"))
+            {
+                dtDMIFileList.Columns.Add("SOLStatus", Type.GetType("System.Int32"));
+            }
+
+            int firstFailure = 0;
+            int analysedCount = 0;
+
             // VALIDATE FILES IN DTDMIFILELIST 
             foreach (DataRow row in dtDMIFileList.Rows)
             {
-                // Every path is checked before any file is opened, so one missing file (-2) stops
-                // the run with no analysis done.
+                // Every path is checked before any file is opened. Unless skipBadFiles is set, one
+                // missing file (-2) stops the run with no analysis done; with it, the file is marked
+                // and left out.
                 if (!File.Exists(row["FileName"].ToString()))
                 {
+                    if (skipBadFiles)
+                    {
+                        row["SOLStatus"] = -2;
+                        if (firstFailure == 0) firstFailure = -2;
+                        continue;
+                    }
                     retVal = -2;
                     break;
                 }
+
+                // CLEAR ANY STATUS LEFT FROM AN EARLIER RUN
+                if (skipBadFiles) row["SOLStatus"] = DBNull.Value;
             }
 
             // THIS WILL FORCE A RETURN CODE THAT IS NOT "ZERO" I.E. NOT OK TO RETURN RESULTS
@@ -90,6 +117,9 @@
             // LOOP THROUGH EACH DMI FILE AND PERFORM ANALYSIS
             foreach (DataRow row in dtDMIFileList.Rows)
             {
+                // A file already marked missing during validation is not opened.
+                if (skipBadFiles && !row.IsNull("SOLStatus")) continue;
+
                 // OPEN THE DMI FILES 
                 FileDataAndID TF;
                 using (OpenDMIFileForImport OpenDMIFile = new OpenDMIFileForImport(_IC, row["FileName"].ToString()))
@@ -102,7 +132,14 @@
                 }
 
                 // A LISTED FILE THAT CANNOT BE OPENED GIVES -9 (-8 IS A FILE WITHOUT MODULES)
-                if (TF == null) return -9;
+                if (TF == null)
+                {
+                    if (!skipBadFiles) return -9;
+
+                    row["SOLStatus"] = -9;
+                    if (firstFailure == 0) firstFailure = -9;
+                    continue;
+                }
 
                 _DMIpw = row["sPW"].ToString().Trim();
 
@@ -127,9 +164,16 @@
 
                 if (blnValidFile == false)
                 {
-                    // Returning here stops the batch part-way, and rows merged for earlier files
-                    // stay in dtResultModData and dtResultTransactions.
-                    return -8;
+                    if (!skipBadFiles)
+                    {
+                        // Returning here stops the batch part-way, and rows merged for earlier files
+                        // stay in dtResultModData and dtResultTransactions.
+                        return -8;
+                    }
+
+                    row["SOLStatus"] = -8;
+                    if (firstFailure == 0) firstFailure = -8;
+                    continue;
                 }
 
                 // These must be set before the AATSOLRep below is built over _IC, because the
@@ -169,7 +213,14 @@
                     dtResultModData.Merge(_AS.ResultsData.Tables["dtMod"]);
                     dtResultTransactions.Merge(_AS.ResultsData.Tables["dtTrans"]);
                 }
+
+                if (skipBadFiles) row["SOLStatus"] = 0;
+                analysedCount++;
             } // EXIT THE LOOPING THROUGH EACH DMI FILE
+
+            // When bad files are skipped, the run is OK if at least one file was analysed;
+            // if none was and a file failed, report the first failure.
+            if (analysedCount == 0 && firstFailure != 0) return firstFailure;
 
             return 0;
         }
